Let designers tune how an enemy leaves the scene after it dies, from the state's settings in the FSM editor. Today the wait before the kill counts and loot drops, the length of the sinking phase and the sinking speed are all fixed in code, so a large boss and a small mob go down identically. The fade also speeds up with each extra material, so it cannot be matched to the sinking time. Make the three values adjustable, and offer an optional fade that ends together with the sinking. States left at the defaults must behave exactly as now.

The death state runs on three numbers that nobody can reach without changing code. The drop waits until m_CurDieAniTime is greater than 1.0f, OnEnter puts m_DownTime at 1.0f, and the parent moves down by 0.3f times the frame time. All three are literals, so every enemy using this action gets the same second of waiting, the same second of sinking and about 0.3 units of travel.

That is awkward because these are matters of presentation, and the right values depend on the body. A tall enemy that sinks 0.3 units hardly goes anywhere, and a death clip much longer than a second is probably still playing when the drop and the sinking begin. The class is a PlayMaker action with a category attribute, so the natural home for such values is its public fields, which the FSM editor offers per state.

The fade has a separate trouble that becomes obvious once the sinking time can change. m_Alpha grows by Time.deltaTime * 0.4f inside the innermost loop, once for every material of every renderer, so its speed depends on how many materials the body has. Over one second a body with one material ends near an _Alpha of 0.6, and a body with two ends near 0.2. A body with three reaches 0 after roughly 0.83 seconds.

Stretch the sinking to three seconds and the mismatch grows. The two-material body is fully transparent after about 1.25 seconds and spends the remaining 1.75 sinking unseen, while the one-material body takes 2.5 seconds. Offering a longer sink without a way to pace the fade would therefore be half a feature, so I want a fourth setting that ties the fade to the sinking time.

I keep the accumulating fade as the default. Moving the increment out of the loop would be tidier, but it would change how every multi-material enemy looks today, and nobody who merely wants a longer sink asks for that. With the new switch off, the increment stays where it is and the same formula writes _Alpha. With it on, m_Alpha is computed once per frame before the loops as one minus the remaining share of the sinking time, and the loop only writes it.

An example for the delay: take m_DropDelay at 2.5 and a clock that reads 1.2. The present test, 1.2 > 1.0, is true, so the kill counts and DropObject runs. The new test, 1.2 > 2.5, is false, and both wait until the clock passes 2.5. At the default the comparison is still against 1.0f and still strict, so the frame on which the drop happens does not move.

An example for the second phase: with m_SinkTime at 3, m_SinkSpeed at 0.5 and the even fade on, the body travels about 1.5 units instead of 0.3. When m_DownTime is down to 0.75, the share left is 0.25, so every material gets an _Alpha of 0.25, whether there is one of them or five. The last sinking frame is nearly transparent, which hides the moment the body goes away.

I choose plain floats and a bool with initializers rather than PlayMaker variable wrappers. The wrappers would let a graph feed values in at run time, but they can be null or carry a zero for states saved before the fields existed, and each read would need a fallback. With plain fields the initializer carries today's value. I expect PlayMaker to keep it when a saved state has no entry for the field, but that still has to be checked by opening an existing enemy FSM. Reset restores the same four defaults, which is what the editor's reset command should give.

The delay is tested in two branches, one for enemies with a die body and one for those without, and both must read the same setting. Missing one would make the option work for some enemies and silently fail for others. The rebirth checks ahead of these tests stay as they are; they send SEND_EVENT_DIE and return, so a pending rebirth takes no notice of the new values.

Zero is a sensible input for the times. A drop delay of 0 lets the drop happen on the first update with elapsed time. A sink time of 0 leaves m_DownTime at or below zero after the first subtraction, so the sinking branch should not run at all. That also settles the division in the even fade: m_DownTime starts at m_SinkTime and only falls, so while sinking is still in progress the divisor is positive. I clamp the ratio anyway, because someone may alter the field in the editor during play. A negative speed lifts the body instead, which is harmless and even usable for a ghost, so I do not forbid it.

Several comments state the fixed numbers: the header speaks of 1 second, the note on m_DownTime says it is reset to 1, and the down phase describes a run from 1 to 0 at 0.3 units per second. They all become wrong once the values can be set, so they have to name the settings and give 1 and 0.3 only as defaults. The 60 fps arithmetic beside the per-material growth remains right, but should say that it applies when the even fade is off.

A test should pin the defaults first: no drop at a clock of exactly 1.0, a drop just after it, about 0.3 units of sinking, and an _Alpha near 0.2 after a second with two materials. It should then repeat the delay check at 2.5 with and without a die body. For the even fade it should compare bodies with one and three materials halfway through the sinking and expect 0.5 on both. Finally, it should enter the state twice on one instance, since the countdown has to start from the configured time again on each entry.

@@ -4,8 +4,9 @@
  * separate die body (the explosion path) or through animControler, and credits the enemy's exp.
  * OnUpdate then splits. An enemy whose once-per-death rebirth passive is still unused
  * (PassiveRebirthCurCnt below 1) holds its last death frame and sends SEND_EVENT_DIE without being
- * removed. Any other enemy counts toward clear conditions and drops loot after 1 second, then
- * sinks and fades for m_DownTime before it is taken out of the zone.
+ * removed. Any other enemy counts toward clear conditions and drops loot after m_DropDelay
+ * seconds, then sinks and fades for m_SinkTime seconds before it is taken out of the zone. The
+ * public fields are set per state in the FSM editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	
 	private bool m_bRebirth = false;
 	/// <summary>
-	/// Seconds of sinking and fading after the drop. OnEnter resets it to 1, so OnUpdate counts
-	/// down from 1, not from this initializer.
+	/// Seconds of sinking and fading still left after the drop. OnEnter resets it to m_SinkTime, so
+	/// OnUpdate counts down from there, not from this initializer.
 	/// </summary>
 	private float m_DownTime = 3;
 	/// <summary>
@@ -47,6 +48,36 @@
     private string m_PlayAnimation;
 
     private float m_CurDieAniTime = 0; //죽는 모션이 끝나고 FBX메세지로 이벤트 호출을 해도 되지만 안된는 경우가 있어서 시간으로 체크함
+
+    /// <summary>
+    /// Seconds in this state before the kill counts toward clear conditions and the loot drops.
+    /// </summary>
+    public float m_DropDelay = 1.0f;
+    /// <summary>
+    /// Seconds of sinking and fading after the drop. 0 skips the sinking.
+    /// </summary>
+    public float m_SinkTime = 1.0f;
+    /// <summary>
+    /// Units per second the parent object moves down while sinking.
+    /// </summary>
+    public float m_SinkSpeed = 0.3f;
+    /// <summary>
+    /// When true the fade runs evenly over m_SinkTime and ends with it. When false the fade speed
+    /// depends on the number of materials.
+    /// </summary>
+    public bool m_FadeOverSinkTime = false;
+
+    /// <summary>
+    /// Restores the default settings when the action is added or reset in the FSM editor.
+    /// </summary>
+    public override void Reset()
+    {
+        m_DropDelay = 1.0f;
+        m_SinkTime = 1.0f;
+        m_SinkSpeed = 0.3f;
+        m_FadeOverSinkTime = false;
+    }
+
     public override void  OnEnter()
     {
         m_goParent = base.Fsm.GameObject.transform.parent.gameObject;
@@ -138,9 +169,9 @@
         m_bRebirth = m_Enemy.IsActorState(E_ACTOR_STATE.Rebirth);
 
         // Per-entry state is reset here because the same action instance runs again each time the
-        // state is entered: 1 second of sinking, no fade yet, die clock at 0.
+        // state is entered: the full m_SinkTime of sinking, no fade yet, die clock at 0.
         m_bGroundDownFlag = false;
-        m_DownTime = 1.0f;
+        m_DownTime = m_SinkTime;
         m_Alpha = 0.0f;
 		
 		m_CurDieAniTime = 0;
@@ -194,7 +225,7 @@
                     return;
                 }
             }
-            else if (m_CurDieAniTime > 1.0f && m_bGroundDownFlag == false)
+            else if (m_CurDieAniTime > m_DropDelay && m_bGroundDownFlag == false)
             {
 
                 SetClearConditionValue();
@@ -220,7 +251,7 @@
                     return;
                 }
             }
-            else if (m_CurDieAniTime > 1.0f && m_bGroundDownFlag == false)
+            else if (m_CurDieAniTime > m_DropDelay && m_bGroundDownFlag == false)
             {
                 SetClearConditionValue();
 
@@ -229,8 +260,8 @@
             }
         }
 
-        // Down phase: m_DownTime runs from 1 to 0 while the parent sinks 0.3 units per second,
-        // about 0.3 units in all.
+        // Down phase: m_DownTime runs from m_SinkTime to 0 while the parent sinks m_SinkSpeed units
+        // per second, about 0.3 units in all with the defaults of 1 and 0.3.
         if (m_bGroundDownFlag == true)
         {	
             m_DownTime -= Time.deltaTime;
@@ -265,19 +296,30 @@
             else
             {
                 // 몹이 아래로 이동하도록 한다.
-                float _Height = m_goParent.transform.position.y - (0.3f * Time.deltaTime);
+                float _Height = m_goParent.transform.position.y - (m_SinkSpeed * Time.deltaTime);
                 m_goParent.transform.position = new Vector3(m_goParent.transform.position.x, _Height, m_goParent.transform.position.z);
+
+                // Even fade: one value per frame, taken from the share of m_SinkTime already spent,
+                // whatever the number of materials. m_DownTime starts at m_SinkTime and is above 0
+                // here, so the divisor is above 0 too.
+                if (m_FadeOverSinkTime)
+                {
+                    m_Alpha = 1.0f - Mathf.Clamp01(m_DownTime / m_SinkTime);
+                }
 
                 SkinnedMeshRenderer[] renders = m_goParent.GetComponentsInChildren<SkinnedMeshRenderer>();
                 foreach (SkinnedMeshRenderer renderer in renders)
                 {
                     foreach (Material material in renderer.materials)
                     {
-                        // m_Alpha grows by 0.4 per second for every material visited each frame.
-                        // With 2 materials at 60 fps it gains about 0.0133 per frame, so 1 second
-                        // of down time leaves alpha near 0.2; Mathf.Min keeps it from going below
-                        // 0.
-                        m_Alpha += Time.deltaTime * 0.4f;
+                        // Without the even fade, m_Alpha grows by 0.4 per second for every material
+                        // visited each frame. With 2 materials at 60 fps it gains about 0.0133 per
+                        // frame, so 1 second of down time leaves alpha near 0.2; Mathf.Min keeps it
+                        // from going below 0.
+                        if (!m_FadeOverSinkTime)
+                        {
+                            m_Alpha += Time.deltaTime * 0.4f;
+                        }
                         material.SetFloat("_Alpha", 1 - Mathf.Min(m_Alpha, 1.0f));
                     }
                 }
